The gradient helpers only blend from a start colour to an end colour, so a highlight band or a "fade out and back" gradient cannot be requested directly. Let callers also give a middle colour, both when asking for the colour at a single step and when filling a colour list. The middle colour should sit at the halfway point, and existing two-colour calls must behave exactly as before.

ZALNETORGradientGetColor interpolates every channel in a straight line between Color and EndColor and truncates the result, and ZALNETORGradientCreateColorList likewise accepts only a start and an end. Nothing in either signature can express a turn in the middle. If I ask for black to black over 4 steps, the blue channel is 0 at every step, because the difference it multiplies by CurrentStep is 0. There is no way to say that white should appear halfway.

A caller could probably approximate this by building the list in two calls, the second with Clear set to false. That pushes the job of splitting ColorCount onto every caller, and an even total cannot be divided symmetrically around a shared middle entry. It also does nothing for code that paints step by step. I prefer to give both helpers a variant with a MidColor argument between Color and EndColor. The argument counts differ, five against four and six against five, so existing calls still bind to the methods they use now, and those methods keep their bodies untouched.

For a single step, I double CurrentStep and keep ColorCount as the divisor. While the doubled step is at most ColorCount, the colour comes from the first half; beyond that, ColorCount is subtracted and the second half is used. This avoids halving an odd ColorCount and losing precision. With blue values 0, 255 and 0 over 4 steps, step 1 becomes step 2 of 4 and gives 127.5, truncated to 127. Step 2 gives exactly 255, step 3 gives 127 again, and step 4 returns to 0. The two-colour call from 0 to 255 still gives 63 at step 1.

The list variant asks the step variant for each entry, so the two agree by construction. It spreads the entries over ColorCount minus 1 intervals, which puts Color first and EndColor last: five entries for black, white, black are 0, 127, 255, 127, 0 in each channel. An even count has no centre entry; four entries give 0, 170, 170, 0, symmetrical but never reaching pure white. I state that in the comment. Because the step function uses colours as given, the list resolves system colours through ColorToRGB first. Entries are stored as uint, which is probably what the palette code expects when it reads the list back, and that is worth checking.

One entry is the awkward case: zero intervals would mean dividing zero by zero, so I hold the interval count at 1 or more and the single entry is Color. With Clear false, index 0 is skipped so that a list can continue from an earlier one, which means a count of one then appends nothing. Tests should pin the five-entry and four-entry lists, the single entry, the append case, a system colour as MidColor, and an unchanged two-colour result.

@@ -512,6 +512,19 @@
 		}
 
 		/// <summary>
+		/// Three-colour variant that runs from Color through MidColor to EndColor, with MidColor
+		/// reached at half of ColorCount. Example: red 0, 255, 0 at step 1 of 4 gives 127.5, which
+		/// becomes 127, and step 2 gives 255. The colours are used as given, without ColorToRGB.
+		/// </summary>
+		public static TColor ZALNETORGradientGetColor(TColor Color, TColor MidColor, TColor EndColor, int CurrentStep, int ColorCount)
+		{
+			// Doubling the step instead of halving ColorCount keeps odd counts exact.
+			if (CurrentStep * 2 <= ColorCount)
+				return ZALNETORGradientGetColor(Color, MidColor, CurrentStep * 2, ColorCount);
+			return ZALNETORGradientGetColor(MidColor, EndColor, CurrentStep * 2 - ColorCount, ColorCount);
+		}
+
+		/// <summary>
 		/// Interpolates each channel linearly and truncates the result. Example: red 0 to 255 at
 		/// step 1 of 4 gives 63.75, which becomes 63. The colours are used as given, without
 		/// ColorToRGB.
@@ -521,6 +534,28 @@
 			return (TColor)Borland.Vcl.Windows.Unit.RGB((byte)System.Math.Truncate((double)Borland.Vcl.Windows.Unit.GetRValue((uint)Color) + (double)((Borland.Vcl.Windows.Unit.GetRValue((uint)EndColor) - Borland.Vcl.Windows.Unit.GetRValue((uint)Color)) * CurrentStep) / ColorCount),
 				(byte)System.Math.Truncate((double)Borland.Vcl.Windows.Unit.GetGValue((uint)Color) + (double)((Borland.Vcl.Windows.Unit.GetGValue((uint)EndColor) - Borland.Vcl.Windows.Unit.GetGValue((uint)Color)) * CurrentStep) / ColorCount),
 				(byte)System.Math.Truncate((double)Borland.Vcl.Windows.Unit.GetBValue((uint)Color) + (double)((Borland.Vcl.Windows.Unit.GetBValue((uint)EndColor) - Borland.Vcl.Windows.Unit.GetBValue((uint)Color)) * CurrentStep) / ColorCount));
+		}
+
+		/// <summary>
+		/// Three-colour variant. The first entry is Color and the last is EndColor. MidColor itself
+		/// is an entry only when ColorCount is odd; an even count has no centre entry. Without
+		/// Clear, the start colour is skipped and ColorCount-1 entries are appended.
+		/// </summary>
+		public static void ZALNETORGradientCreateColorList(TColor Color, TColor MidColor, TColor EndColor, TLMDColorCount ColorCount, TList ColorList, bool Clear)
+		{
+			int b, Last;
+
+			if (ColorList != null && (ushort)ColorCount != 0)
+			{
+				if (Clear) ColorList.Clear();
+				Color = (TColor)Borland.Vcl.Graphics.Unit.ColorToRGB(Color);
+				MidColor = (TColor)Borland.Vcl.Graphics.Unit.ColorToRGB(MidColor);
+				EndColor = (TColor)Borland.Vcl.Graphics.Unit.ColorToRGB(EndColor);
+				// A single entry has no interval; 1 keeps the division valid and yields Color.
+				Last = System.Math.Max((ushort)ColorCount - 1, 1);
+				for (b = Clear ? 0 : 1; b < (ushort)ColorCount; b++)
+					ColorList.Add((uint)ZALNETORGradientGetColor(Color, MidColor, EndColor, b, Last));
+			}
 		}
 
 		public static void ZALNETORGradientCreateColorList(TColor Color, TColor EndColor, TLMDColorCount ColorCount, TList ColorList, bool Clear)
